When the structure validator finds nulls in columns that the model says are mandatory, Remedy gets one line for the whole table containing a query over all those columns. It does not say which column is at fault or what to run to repair it. I want an opt-in setting on the validator, SuggestUpdatesForNulls, that also lists an UPDATE template with properly quoted names for each column that really holds nulls. A failed count on one column must be recorded and must not stop the remaining checks. With the setting off, results must stay as they are today.

The nullability check joins every non-nullable attribute column of a table into a single condition, with each column adding an "is null" term and the terms joined by " or ". It opens that query as q2 and, when Eof is false, records one remedy with the class name, the table and the query text. That tells the reader that some mandatory column holds a null somewhere, but not which one, and it offers nothing to run.

Take a table Orders with mandatory string columns Note and Status, on a database that quotes with double quotes, where three rows have a null Note and Status is always filled. The condition is ("Note" is null) or ("Status" is null), the query finds rows, and Remedy gets the single line saying that the query should yield zero results. Somebody then has to split the condition by hand. With the setting on, the same line is still recorded first, and after it comes one UPDATE template for "Note" with a placeholder for the initial value. Status is counted too, but its count is zero, so it adds nothing.

The useful half already exists: ValidateNotNullForColumn takes one ColumnDefinition and counts its nulls, but the table-level check never reaches it. I prefer to connect the two rather than write a second counting query or break the combined query into one per column. The combined query is a cheap first question, and a table without offending rows should pay for nothing more. So I keep the Eof answer in nullsFound and only count column by column when it is true.

The method has one weakness that matters once it is in use: it takes coldef.Table.SqlName and coldef.SqlName raw, whereas the table-level check quotes column names through DataBase.Config.QuoteName. A mandatory column called Order would pass the combined query as "Order" and then probably fail in the count, because the bare word is reserved in SQL. Quoting both names at the top of the method cures this for the count and for the suggested statement together, since both use the same two locals. The log line from that method carries the quoted names as well.

I make it opt-in because Remedy is output that people, and possibly code, already consume, and a template with a placeholder is not something to run blindly. A plain bool property defaults to false, so the existing caller, which constructs the validator from a database and a mapper, compiles and behaves as before. Adding a constructor parameter would work too, but it would widen a signature for something most callers leave alone.

Where the counting runs is important. Doing it right where Eof is read would open a second query while q2 is still open, and some drivers refuse that on one connection. I therefore remember the columns in notNullColumns as the condition is built, and walk that list only after q2 has been released. The list holds exactly the columns that contribute a term, so the follow-up cannot drift from the check that triggered it.

The other edge is failure. The too-short check comes straight after this block, and an exception escaping from a count would probably skip it. Each count therefore has its own catch, which records the class, the column and the database message, and the loop moves on to the next column. If q2 itself fails to open, nullsFound is still false and no counts are attempted, which is right, because there is no evidence of nulls to follow up.

A test should use a table with two mandatory columns and nulls in only one. With the setting off, it should find just the present remedy line; with it on, that line followed by one UPDATE template for the offending column and none for the other. A column named after a reserved word should show quoted names in the template. A clean table with the setting on should add no remedies and issue no count queries, and a count that throws should leave an error line while the next column is still counted.

@@ -26,6 +26,14 @@
 		private Hashtable fAllTableNames;
 
 		/// <summary>
+		/// When true, each column that is non-nullable in the model but holds nulls in the database
+		/// gets its own UPDATE template in Remedy, after the line that reports the table. The
+		/// template has a placeholder for the initial value and must be completed before it is run.
+		/// The default is false, which reports the table only.
+		/// </summary>
+		public bool SuggestUpdatesForNulls { get; set; }
+
+		/// <summary>
 		/// Passing false means Execute logs exceptions instead of rethrowing them.
 		/// </summary>
 		public NorviRenColumnFieldDbStructureValidator(IDatabase Database, SystemPersistenceMapper Mapper) : base(Database, Mapper, false)
@@ -72,6 +80,9 @@
 			string QSTableName = DataBase.Config.QuoteName(tabledef.SqlName);
 			string sqlNulls = "";
 			string sqlNotNulls = "";
+			// The columns behind sqlNotNulls, kept so that they can be counted one by one.
+			var notNullColumns = new List<ColumnDefinition>();
+			bool nullsFound = false;
 			string sqlTooShort = "";
 			// This lookup and the loop run outside the try below, so exceptions raised here
 			// propagate to Execute.
@@ -96,6 +107,7 @@
 						if (!string.IsNullOrEmpty(sqlNotNulls))
 							sqlNotNulls += " or ";
 						sqlNotNulls = sqlNotNulls + "(" + DataBase.Config.QuoteName(coldef.SqlName) + " is null)";
+						notNullColumns.Add(coldef);
 					}
 					if (type == typeof(string))
 					{
@@ -153,7 +165,8 @@
 						try
 						{
 							q2.Open();
-							if (!q2.Eof)
+							nullsFound = !q2.Eof;
+							if (nullsFound)
 								Remedy.Add(string.Format("{2}: Issue with allowing and having null in db but not in model {0}, this query should yield zero results {1}", 
 								QSTableName, q2.SqlText, IClass.Name));
 							q2.Close();
@@ -166,6 +179,23 @@
 					finally
 					{
 						DataBase.ReleaseQuery(q2);
+					}
+					// The counts wait until q2 is released, so that only one query is open at a time.
+					if (nullsFound && SuggestUpdatesForNulls)
+					{
+						foreach (ColumnDefinition coldef in notNullColumns)
+						{
+							try
+							{
+								ValidateNotNullForColumn(coldef);
+							}
+							catch (Exception ex)
+							{
+								// A failed count must not stop the other columns or the length check.
+								Remedy.Add(string.Format("{0}: Counting null values in column {1} gave this error {2}",
+								  IClass.Name, coldef.SqlName, ex.Message));
+							}
+						}
 					}
 				}
 				if (!string.IsNullOrEmpty(sqlTooShort))
@@ -294,11 +324,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the nulls in one column and adds an UPDATE template to Remedy if there are any.
+		/// Exceptions from the database propagate to the caller.
+		/// </summary>
 		private void ValidateNotNullForColumn(ColumnDefinition coldef)
 		{
+			// The names are quoted for the count and for the suggested statement alike.
+			string tablename = DataBase.Config.QuoteName(coldef.Table.SqlName);
+			string colname = DataBase.Config.QuoteName(coldef.SqlName);
 			IQuery q = DataBase.GetQuery();
-			string tablename = coldef.Table.SqlName;
-			string colname = coldef.SqlName;
 			try
 			{
 				// This counts NULLs in the column. A non-zero count logs the count and adds an
